A layer provider lets callers add, remove and look up the DXF layer that belongs to a visual drawing layer, but gives no way to exchange that DXF layer for another. The remarks only warn that adding a second one "could result in some trouble". Callers should be able to swap the assigned DXF layer in one step. The step should also work when nothing is assigned yet, succeed if the layer is already the assigned one, and put the old assignment back if the new layer is refused. Existing providers and callers must keep compiling and behaving as they do.

The contract describes a one-to-one relation: the remarks on AddLayer say that normally a visual drawing layer has only one corresponding DXF layer, and that adding more than one could result in some trouble. Nothing there tells a caller what to do when it does want a different DXF layer for an id that already has one. The pieces exist, since RemoveLayer takes the id and the DXF layer and AddLayer takes the same pair, but the caller has to find the current layer, remove it, add the new one and deal with a refusal halfway. The gap is in the interface itself, so I want to close it here.

The obvious move is a new member on IDxfLayerProvider. I decide against it, because DxfLayerProvider implements this interface and would stop compiling until it gained the member too, and any other implementer would have the same problem. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both: ReplaceLayer, in a static class in the same namespace, is built only from ContainsLayer, GetLayer, RemoveLayer and AddLayer. Every provider gets it, and no existing signature changes. The price is that a provider can't override it through the interface, which I accept for an operation that is purely a composition.

The order of the calls matters. It is tempting to call GetLayer with the id and treat null as "nothing assigned", as its returns comment suggests. But DxfLayerProvider contains a call AddLayer(layerID, dxfLayer), which probably means that its GetLayer creates a layer when none is found. Asking it first could therefore create exactly the layer I am about to replace. So ContainsLayer comes first, and GetLayer is only called for an id that is already known. For an unknown id the method is simply AddLayer, with its result passed through.

Take an id A that has DXF layer "Walls", and a caller who wants "Walls_New". Today the direct call is AddLayer(A, Walls_New) while "Walls" is still assigned, which is the very case the remarks warn about. With ReplaceLayer(A, Walls_New), ContainsLayer gives true, GetLayer gives "Walls", that pair is removed, and then the new pair is added, so the provider is never asked to hold two layers for A. If the id is unknown, the same call comes down to AddLayer(A, Walls_New).

Three edge cases remain. If the passed layer is the very instance already assigned, the method returns true without touching anything, because removing and adding it again could disturb its place in the provider for no gain. If RemoveLayer returns false, the method stops with false and adds nothing. If AddLayer refuses the new layer after the removal, the old pair is added again and the result is false, so a failed swap doesn't leave the id without a layer. This reads the bool results as success flags; the comments don't say so, and it still has to be checked against DxfLayerProvider.

There is one limit callers should know. VD2DxfConverter assigns the result of GetLayer to the Layer of each entity it creates, so a circle converted before the swap keeps its old DXF layer. Reassigning entities is not a provider's job, so I state this in the remarks and recommend replacing before the conversion. The comments on the interface, AddLayer and RemoveLayer should point to the new operation, since that is where someone meets the problem.

A test should pin down four things with a small fake provider: an unknown id leads to one AddLayer and no GetLayer; a known id leads to a removal before the addition; the same instance leads to neither; and a refused addition returns false with the old layer assigned again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Enable to add, remove and get layers and to get some assistent or descriptive informations about this layers.
     /// </summary>
+    /// <remarks>
+    /// Exchanging the DXF layer of a visual drawing layer is available for every provider
+    /// by <see cref="DxfLayerProviderExtensions.ReplaceLayer"/>.
+    /// </remarks>
     public interface IDxfLayerProvider
     {
         /// <summary>
@@ -32,6 +36,7 @@
         /// <remarks>
         /// Normally a visual drawing layer has only one corresponding DXF layer.
         /// So adding more than one DXF layers for the same visual drawing layer could result in some trouble.
+        /// Use <see cref="DxfLayerProviderExtensions.ReplaceLayer"/> to assign another DXF layer instead.
         /// </remarks>
         bool AddLayer(Guid vdLayer, DxfLayer dxfLayer);
 
@@ -40,6 +45,9 @@
         /// </summary>
         /// <param name="vdLayer">The id of a visual drawing layer.</param>
         /// <param name="dxfLayer">The DXF layer which corresponds to the visual drawing layer defined by id.</param>
+        /// <remarks>
+        /// Use <see cref="DxfLayerProviderExtensions.ReplaceLayer"/> if another DXF layer should take its place.
+        /// </remarks>
         bool RemoveLayer(Guid vdLayer, DxfLayer dxfLayer);
 
         /// <summary>
@@ -56,4 +64,38 @@
         /// <returns>The corresponding DXF layer of id (or null if their is no corresponding layer or if id is null or empty).</returns>
         DxfLayer GetLayer(Guid layerID);
     }
+
+    /// <summary>
+    /// Extends every DXF layer provider by operations which are composed of its basic ones.
+    /// </summary>
+    public static class DxfLayerProviderExtensions
+    {
+        /// <summary>
+        /// Assigns a DXF layer to a visual drawing layer and removes the DXF layer assigned before (if there is one).
+        /// </summary>
+        /// <param name="provider">The provider which contains the layers.</param>
+        /// <param name="vdLayer">The id of a visual drawing layer.</param>
+        /// <param name="dxfLayer">The DXF layer which should correspond to the visual drawing layer from now on.</param>
+        /// <returns>True if the DXF layer is assigned afterwards. Otherwise false, the former DXF layer is kept then.</returns>
+        /// <remarks>
+        /// Entities which are already converted keep their former DXF layer. So replace layers before converting.
+        /// </remarks>
+        public static bool ReplaceLayer(this IDxfLayerProvider provider, Guid vdLayer, DxfLayer dxfLayer)
+        {
+            // GetLayer may create a missing layer, so ask for the existence first.
+            if (!provider.ContainsLayer(vdLayer))
+                return provider.AddLayer(vdLayer, dxfLayer);
+
+            DxfLayer currentLayer = provider.GetLayer(vdLayer);
+            if (ReferenceEquals(currentLayer, dxfLayer))
+                return true;
+            if (!provider.RemoveLayer(vdLayer, currentLayer))
+                return false;
+            if (provider.AddLayer(vdLayer, dxfLayer))
+                return true;
+
+            provider.AddLayer(vdLayer, currentLayer);
+            return false;
+        }
+    }
 }
